Every property sheet window opens at the same standard size and location. A user who moves or enlarges one has to do it again for the next one, because the form keeps nothing about where the previous window stood.

Callers should be able to ask, window by window, that a property sheet opens where the last such window was closed, at that size, for the rest of the session. It must always come up fully on a connected screen. Windows that do not ask for this keep the standard placement and do not affect the others.

The constructor gives the form its opening placement from two fixed values: Size comes from cStandardWindowSize and Location from cStandardWindowLocation, with StartPosition set to Manual so that the location is honoured. Nothing in those lines depends on what happened to an earlier window. If I drag a sheet to the right of the screen, widen it and close it, the next one is built by the same assignments and appears back at the standard spot.

The cause is simply that no state outlives the form. The only private field beside the constructors is _manager, which belongs to one window, and the closing code hands only the DialogResult back to the manager. So the feature needs three things: somewhere to keep a placement between windows, a moment to record it and a moment to apply it.

For the storage I choose a static Rectangle on the form itself. The alternative the code suggests is to pass it through the manager, as the dialog result is, but that would mean widening IPropertySheetWindowManager and every class that implements it, and a manager probably lives no longer than its window. Writing it to user settings would carry it across runs, but that creates a stored format, and the need here is only for the session.

The behaviour has to be opt-in. Some callers probably rely on the standard placement, and a sheet that suddenly appears elsewhere would surprise them. A boolean property, RememberPlacement, defaults to false, and both the recording and the applying check it. A window with it off neither reads nor overwrites the shared value, so one such window opened in between does not disturb the sequence for the others. DefaultValue(false) keeps the designer from writing the property into derived forms that leave it alone.

Applying it in the constructor is not possible, since the property cannot be set before the constructor has finished. Applying it in the property setter would work only by accident of order: a caller who sets Size afterwards would undo it, and the form might still be scaled for the display's DPI after the assignment. The recorded rectangle is in real screen pixels of a window that has already been scaled, so I want to assign it once scaling is over. OnLoad is that point, and it comes before the window is shown to the user.

Inside OnLoad I call the base first and assign Bounds afterwards. That way anything the base form or a Load handler does to the size cannot leave a half-remembered placement. The consequence is that a caller who turns the option on and also positions the window by hand loses to the recorded placement once there is one. That is what the option asks for, and the comment on the property says when the placement is applied.

For recording, OnClosing looks tempting because it is already overridden, but a close can still be cancelled at that stage, and the user may then move the window again. OnFormClosed runs only for a close that goes through, so the value stored there is the final one. I store it before calling the base method, so that a FormClosed handler which opens the next sheet straight away already gets the new placement and not the one before.

A maximized or minimized window needs care. Its Bounds describe the full screen or the minimized position, and reusing either as a normal placement would be wrong. Windows Forms keeps the normal rectangle in RestoreBounds, so GetNormalBounds returns Bounds when WindowState is Normal and RestoreBounds otherwise. The next window therefore opens in its normal state at the size the previous one would have restored to. I do not carry the maximized state over, because only size and location are asked for.

The other risk is a recorded rectangle that no longer fits the screens. A monitor can be unplugged or the resolution lowered during a session, and a window restored off screen is worse than one at the standard spot. FitToWorkingArea takes the working area of the screen that Screen.FromRectangle picks, which is the nearest one when the rectangle touches none, limits width and height to that area, and then shifts the rectangle until it lies inside.

Take a window closed at x 2500, y 300 with size 800 by 600 on a second monitor that is then disconnected, leaving one working area from 0, 0 to 1920, 1040. Under the present lines the next window goes to the standard location at the standard size. With the option set, the width and height stay 800 and 600, x becomes the smaller of 2500 and 1120, which is 1120, and y stays 300 because it is below 440. The window opens at 1120, 300, wholly visible.

An oversized case goes through the same arithmetic. A rectangle at -100, -50 of 2400 by 1400 on that working area is cut to 1920 by 1040, and the limits for x and y are then both 0, so it lands at 0, 0. Limiting the size before computing the position matters here: with the original width, Right minus width would be negative. The outer Math.Max keeps the left and top edges inside the area in any case.

There is a small price. A window the user deliberately left hanging over the edge comes back pulled fully inside, and one stretched across two monitors is reduced to the one that holds most of it. I accept that, since full visibility is part of what is wanted and the first case costs the user only a short drag. If two sheets with the option are open together, whichever closes last decides the placement for the next one.

Before any such window has closed, the static field is Rectangle.Empty, and OnLoad leaves the constructor's values in place. The first window with the option on therefore opens exactly as it does now. No real window has an empty rectangle, so Empty is safe as the mark for nothing recorded. Existing callers need no change, because neither constructor signature nor the Manager property is touched.

Tests should pin the default first: with the option off, a window opens at the standard size and location even after a remembering window has closed elsewhere, and closing it leaves the recorded value alone. Then, with the option on, a moved and resized window should hand its rectangle to the next one, a cancelled close should record nothing, and a maximized window should pass on its restore bounds. The off-screen and oversized rectangles above are worth checking too, with the expected numbers taken from the working area of the machine that runs them. Since the field is static, those tests have to allow for order within one process.

@@ -3,9 +3,11 @@
  * it to the base form and subscribes to its close, secondary-window and property-change events. It
  * also pulls SelectedObjects and PropertySheetControl into the form at once. When the window
  * closes, its DialogResult is copied back to the manager so the caller can read the outcome there.
+ * With RememberPlacement set, the window opens where the last such window of the session was closed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Torvozo.PresentationLayer
@@ -16,6 +18,15 @@
 
         private IPropertySheetWindowManager _manager;
 
+        private bool _rememberPlacement;
+
+        /// <summary>
+        /// Normal bounds, in screen coordinates, of the last window closed with RememberPlacement
+        /// set. Shared by all windows of the session and not saved anywhere. Empty until such a
+        /// window has closed.
+        /// </summary>
+        private static Rectangle _lastPlacement = Rectangle.Empty;
+
         // Constructor
 
         public FormPropertySheet() : this(new PropertySheetWindowManager()) {}
@@ -31,12 +42,33 @@
 
             this.Manager = manager;
 
+            // Standard placement. OnLoad replaces it when RememberPlacement is set and an earlier
+            // window has left a placement behind.
             this.Size = PresentationLayerHelper.cStandardWindowSize;
             this.StartPosition = FormStartPosition.Manual;
             this.Location = PresentationLayerHelper.cStandardWindowLocation;
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, the window opens where the last window with this option was closed, at the
+        /// size it had there, and records its own placement when it closes. When false, which is
+        /// the default, the standard placement applies and nothing is recorded. Set it before the
+        /// window is shown: the recorded placement is applied while the window loads.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberPlacement
+        {
+            get
+            {
+                return this._rememberPlacement;
+            }
+            set
+            {
+                this._rememberPlacement = value;
+            }
+        }
 
         public IPropertySheetWindowManager Manager
         {
@@ -87,9 +119,68 @@
                 this.Manager.DialogResult = this.DialogResult;
             }
         }
+
+        /// <summary>
+        /// The recorded placement is applied after the base handlers run, when the form has already
+        /// been scaled, because it was taken from a window that was scaled too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.RememberPlacement &&
+                !_lastPlacement.IsEmpty)
+            {
+                this.Bounds = FitToWorkingArea(_lastPlacement);
+            }
+        }
+
+        /// <summary>
+        /// The placement is recorded here and not in OnClosing, where the close can still be
+        /// cancelled. It is recorded before the base handlers run, so that a window opened by one
+        /// of them already uses it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.RememberPlacement)
+            {
+                _lastPlacement = this.GetNormalBounds();
+            }
+
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Bounds;
+            }
+
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as far as needed to lie inside the working area of the
+        /// nearest screen. The screen they were recorded on may be gone or smaller by now.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
 
         /// <summary>
         /// This runs only while a manager is attached: the handler is subscribed only to a non-null
